Laying out a vertical stack with a fully centered alignment puts views in the wrong place. The first views land above the top edge even when there is plenty of room, and a stack too tall for its area is pushed up as well. Such a stack should sit evenly spread and centered between the top and bottom margins, and start at the top margin when it does not fit. Layout also overwrites every view's Tag, which belongs to the calling screen; it should leave Tag alone. Stacks with any other alignment must keep their present sizes and positions, and explicitly setting a view's alignment code must work as before.

The trouble sits in PositionViewsVertically. It stacks the views from zero, adds up their heights in yAnchor, and then moves each one by its Center. For a fully centered alignment that move subtracts half the height between the margins from every view's center and adds the top margin and a growing bonus. Subtracting the middle turns a position into a distance from the middle, but nothing ever adds the middle back. The result is used as a real coordinate, so the stack is shifted far upwards.

Numbers make this plain. Take a rect 500 high, margins of 24 at top and bottom, and four views that are 63 high after sizing. The stack is 252, contentHeight is 300, available is 200, the step is 50 and divide is 226. The centers start at 31.5, 94.5, 157.5 and 220.5, and end at -170.5, -57.5, 55.5 and 168.5. Two of the four views are entirely above the top edge, while the lower part of the rect stays empty.

A single view fares no better. With the same rect and one view 100 high, its center goes from 50 to 50 - 226 + 24 = -152, so it disappears. The old comment above the method promises that one view ends up next to centerY, which is clearly the intention and clearly not what happens.

The overflow case has its own fault. When contentHeight is larger than rect.Height it is set to 0, and available is then computed from that zero. So a stack that does not fit is treated as if the whole height were spare, and the spreading branch runs. With a rect 300 high, margins of 24 and four views of 100, the step becomes 75 and the first center is 50 - 126 + 24 = -52. The views that most need to start at the top margin are thrown above it.

Then there is the Tag. The method first calls SetContentAlignment on every view, so that the loops below can compare view.Tag with 12345 and 54321. All views in one call get the same alignment, so the tags carry nothing that the alignment argument does not already say. The price is that any Tag a screen has set on a button or label is silently replaced each time the layout runs. The Tag property exists for the owner of the view, and a layout helper has no need to borrow it.

I could patch the arithmetic by adding divide back in, but that alone would not do. The bonus grows downward from the first view, so the group would still not be balanced around the middle, and the overflow case would still enter the wrong branch. It is cleaner to separate the two jobs that are mixed here: first give every view its size and learn the total height, then decide where the stack starts and how much space goes between views.

For the first job I add SizeViewsToWidth. It sets the available width on each view, keeps its x and its height, and calls SizeToFit unless the mode is KeepHeight. That matches the present branches: the 12345 branch and the other one compute the same width, and only the second calls SizeToFit. The returned sum is the same sum that yAnchor collects today.

For the decision I add a small private enum, StackMode, and GetStackMode, which asks the alignment the same questions in the same order as SetContentAlignment does: IsCentered first, then either single axis. Full centering means Spread, one centered axis means KeepHeight, anything else means SizeToFit. SetContentAlignment now uses the same answer, so the two cannot drift apart. It still writes 54321 and 12345 in the same cases and leaves the combined bits otherwise, because it is public and other code may rely on those codes.

For placing, spareHeight is rect.Height minus both margins minus the stack height. When the mode is Spread and spareHeight is positive, gap is the whole-point share per view, and half of what the inner gaps do not use goes above the first view. In the four-view example spareHeight is 200, gap is 50 and the start is 24 + 25 = 49. The tops are 49, 162, 275 and 388, and the last view ends at 451, which leaves 49 below it as well. The group is symmetric around 250.

The single view works out without a special case. There are no inner gaps, so half of the 352 points goes above it and it runs from 200 to 300, centered on 250. I keep Math.Floor, as the present code does for its step, so that no extra fractions creep into the positions and blur text. The cost is that the space below can be slightly larger than the space above. With no views at all the division gives an infinite gap in floating point, but the placing loop has nothing to apply it to.

When the stack does not fit, spareHeight is zero or negative and the gap stays zero. The 300-high example then gives tops of 24, 124, 224 and 324: an ordinary stack from the top margin that simply runs past the bottom. That is also what a scrolling container needs, since content above its origin cannot be reached. The special assignment of zero to contentHeight goes away completely.

The known callers do not ask for full centering. The sharing screen passes a horizontally centered, top-aligned alignment for its four buttons, and the information screen passes a default DWAlignment. I expect the first to resolve to KeepHeight and the second to SizeToFit, though that depends on how DWAlignment answers the centering questions. In both cases each view ends at the running height plus the top margin, exactly where the fallback branch puts it now. What they would notice is that Tag keeps its value, so it still has to be checked that no screen reads the alignment code back after a layout.

I set the final position through Frame and not Center. For a view without a transform the two agree, and the present method already sets Frame in its second loop. Reading view.Frame.X after sizing keeps whatever x the view has at that point. Neither Any nor Count() is needed once the loops stop asking the tags, so the Linq import can go too.

A test should pin the four-view tops of 49, 162, 275 and 388, the single view centered on 250, and the overflow tops of 24, 124, 224 and 324, using views whose SizeToFit leaves a fixed height. It should also lay out a stack centered on one axis and one not centered at all, and check that the first view starts at the top margin, the next follows directly, and only the second kind is sized to fit. Finally, it should set a Tag before each of these layouts and find it unchanged, and call SetContentAlignment directly to confirm that 54321 and 12345 still come out.

@@ -1,8 +1,9 @@
 /*
- * Lays views out in a vertical stack and formats album text. LayoutViews writes an alignment code
- * into each view's Tag and then reads it back. 12345 keeps the view's height, while other codes
- * size the view to fit. 54321 on any view spreads all the views around the middle when space is
- * left over. ParseAlbumTitle splits dash-separated titles and rebuilds a duration from the album's
+ * Lays views out in a vertical stack and formats album text. LayoutViews works from the alignment
+ * it is given and leaves each view's Tag alone. Centering on one axis keeps the view's height,
+ * while other alignments size the view to fit. Centering on both axes also spreads the views
+ * around the middle when space is left over. SetContentAlignment writes an alignment code into a
+ * view's Tag. ParseAlbumTitle splits dash-separated titles and rebuilds a duration from the album's
  * extra info.
  */
 using System;
@@ -14,7 +15,6 @@
 using Foundation;
 using CoreGraphics;
 using System.Text;
-using System.Linq;
 
 namespace Pelvedor
 {
@@ -22,74 +22,73 @@
 	{
 		static StringBuilder sb = new StringBuilder();
 
+		//Stack the views from top to bottom inside rect, in the order given.
+		//Only the frames of the views change, their Tag stays with the caller.
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static void LayoutViews (CGRect rect, DWPadding padding, DWAlignment alignment, params UIView[] views)
 		{
-			PositionViewsVertically (rect, padding, alignment, views);
+			var mode = GetStackMode (alignment);
+			nfloat availableWidth = rect.Width - padding.Left - padding.Right;
+			nfloat stackHeight = SizeViewsToWidth (availableWidth, mode, views);
+
+			PositionViewsVertically (rect, padding, mode, stackHeight, views);
 		}
 	
-		//Position all given views vertically on given left with given padding between them
-		//Starting layout on top.
-		//1 view given: full layout possible, center next to centerY
-		//2+: first on top with bigger height, last on bottom with bigger height
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		private static void PositionViewsVertically (CGRect rect, DWPadding margin, DWAlignment alignment, params UIView[] views)
-		{
-			// Tags are written first, because the loops below read them back.
+		//Translate an alignment into the way the stack is sized and placed
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static StackMode GetStackMode (DWAlignment alignment)
+		{
+			if (alignment.IsCentered()) {
+				return StackMode.Spread;
+			}
+			if (alignment.HasCenteredHorizontalAlignment() || alignment.HasCenteredVerticalAlignment()) {
+				return StackMode.KeepHeight;
+			}
+			return StackMode.SizeToFit;
+		}
+
+		//Give every view the available width and return the height of all views together
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static nfloat SizeViewsToWidth (nfloat availableWidth, StackMode mode, params UIView[] views)
+		{
+			nfloat stackHeight = 0f;
 			foreach(UIView view in views){
-				SetContentAlignment (view, alignment);
-			}
-			var availableWidth = rect.Width - margin.Left - margin.Right;
-		
-			nfloat yAnchor = 0f;
-		
-			// Each view keeps its x, is stacked at the running yAnchor, and gets the available
-			// width. Views not tagged 12345 are then sized to fit.
-			foreach(UIView view in views){
-				if(view.Tag == 12345)
+				view.Frame = new CGRect(view.Frame.X, view.Frame.Y, availableWidth, view.Frame.Height);
+				if(mode != StackMode.KeepHeight)
 				{
-					view.Frame = new CGRect(view.Frame.X, yAnchor, rect.Width - margin.Right - margin.Left, view.Frame.Height);
-				}
-				else
-				{
-					view.Frame = new CGRect(view.Frame.X, yAnchor, availableWidth, view.Frame.Height);
 					view.SizeToFit ();
 				}
-				yAnchor += view.Frame.Height;
-			}
+				stackHeight += view.Frame.Height;
+			}
+			return stackHeight;
+		}
+
+		//Position all given views, already sized, below each other. Every view keeps its x.
+		//Starts at the top margin, unless the stack is spread and there is height to spare.
+		//Spread, 1 view given: centered between the margins
+		//Spread, 2+: equal gaps between the views, the whole stack centered between the margins
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static void PositionViewsVertically (CGRect rect, DWPadding margin, StackMode mode, nfloat stackHeight, params UIView[] views)
+		{
+			// Zero or less when the stack does not fit between the margins.
+			nfloat spareHeight = rect.Height - margin.Top - margin.Bottom - stackHeight;
 		
-			// When the stack with its margins is taller than rect, contentHeight is treated as 0.
-			var contentHeight = (float)Math.Ceiling(yAnchor) + margin.Vertical; //Add to maxY at end
-			var originY = margin.Top;
-			if (contentHeight > rect.Height) {
-				contentHeight = 0.0f;
-			}
-			// Example: rect 500 high, top and bottom margins 24 and contentHeight 300 give
-			// available 200.
-			nfloat available = rect.Height + margin.Top - margin.Bottom - contentHeight;
-			bool hasCenteredView = views.Any(v => v.Tag == 54321);
-			if(hasCenteredView && available > 0)
+			nfloat yAnchor = margin.Top;
+		
+			// Example: rect 500 high, top and bottom margins 24 and 4 views of 63 leave 200 to
+			// spare. The gap is 50 and 25 goes above the first view, so the stack runs from 49
+			// to 451.
+			nfloat gap = 0f;
+			if(mode == StackMode.Spread && spareHeight > 0)
 			{
-				// Continuing: 4 views give a step of 50. The middle is (500 - 48) / 2 = 226, so a
-				// view centered at 20 moves to 20 - 226 + 24 = -182, and each later view moves 50
-				// further.
-				var ceil = Math.Floor(available/(float)views.Count());
-				nfloat bonus = 0f;
-				var divide = (nfloat)(( (rect.Height - margin.Bottom - margin.Top) / 2.0) );
-				foreach(UIView view in views){
-					var yOffsetFromCenter = view.Center.Y - divide;
-					yOffsetFromCenter += originY;	
-					yOffsetFromCenter += bonus;
-					view.Center = new CGPoint(view.Center.X, yOffsetFromCenter);
-					bonus += (nfloat) ceil;
-				}
-			} else{
-				//Compensate for layout alignment when scrolling
-				foreach(UIView view in views){
-					// Without a 54321 view or spare height, every view just moves down by the top
-					// margin.
-					view.Center = new CGPoint(view.Center.X, view.Center.Y + originY);
-				}
+				gap = (nfloat)Math.Floor(spareHeight / views.Length);
+				yAnchor += (nfloat)Math.Floor((spareHeight - gap * (views.Length - 1)) / 2);
+			}
+		
+			foreach(UIView view in views){
+				view.Frame = new CGRect(view.Frame.X, yAnchor, view.Frame.Width, view.Frame.Height);
+				yAnchor += view.Frame.Height + gap;
 			}
 		}
 
@@ -102,9 +101,10 @@
 			view.Tag = (int)(alignment & HorizontalAlignments.All);
 			view.Tag = view.Tag << 2;
 			view.Tag += (int)(alignment & VerticalAlignments.All) >> 4;
-			if (alignment.IsCentered()) {
+			var mode = GetStackMode (alignment);
+			if (mode == StackMode.Spread) {
 				view.Tag = 54321;
-			} else if (alignment.HasCenteredHorizontalAlignment() || alignment.HasCenteredVerticalAlignment()){
+			} else if (mode == StackMode.KeepHeight){
 				view.Tag = 12345;
 			}
 		} 
@@ -204,6 +204,14 @@
 			outAdditionalinfo = additionalinfo;
 		}
 
+		//How a stack of views is sized and placed
+		private enum StackMode
+		{
+			SizeToFit, //fit each view, start at the top margin
+			KeepHeight, //leave the heights alone, start at the top margin
+			Spread, //fit each view, share out the spare height
+		}
+
 		public enum VerticalAlignMethod
 		{
 			top = 0,
